When an import row carries a module or operator type that the program does not know, such as a misspelt name, the condition quietly ends up with None, exactly as if the row had said None. Whoever runs the import cannot tell a bad row from a deliberate one. After a row has been built, it should be possible to ask whether its module or operator text was not recognised, and to get that text back for a message. A blank field or a real None is not a fault. Rows accepted today must still be accepted, with the same values.

The class turns one import row into a logic condition. The module and the operator type both go through cCommonMethods.ParseEnum, with eModuleID.None and eEMTOperatorTypeL.None passed as the respective defaults. The result is cast and stored, and nothing else about the source text survives. Once the values are in place, the object has no record of what the row actually said in those two fields.

That is the cause of the problem: None carries two meanings. It is the proper result for a row that says None, and it is also what comes back when the text cannot be matched, going by the default argument. A condition with an operator of None probably does nothing useful later on, and by then the misspelling that caused it is gone. The place to catch this is here, while the text and the parsed value are side by side.

The most obvious alternative is to make Build return false for such a row. I reject that because it changes what callers get: a row that loads today would suddenly be refused, and a caller that treats false as a malformed record would drop or abort on data it now tolerates. Build therefore goes on returning true, and ModuleID and OperatorType receive the same values from the same calls. The new information sits beside them, and a caller that never asks for it notices nothing.

I keep the offending text rather than just a flag. A flag tells an importer that something is wrong, but a useful message needs to say which field and what it contained. So there are two string properties, UnrecognizedModule and UnrecognizedOperator, each empty when its field is fine, plus HasUnrecognizedValues for the caller that only wants a yes or no. The constructor sets both strings to empty, so all three can be read safely before any row has been built.

The decision itself goes into one private generic method, since the rule is identical for both enums. It looks at the value ParseEnum already produced instead of parsing independently and trusting its own answer. That matters because I do not know every spelling ParseEnum accepts. If it returns a defined member other than None, the text was evidently understood, and the method says so even if the standard parser would have disagreed. The standard Enum.TryParse is consulted only when the result is None, to find out whether the text really means None by name, in any letter case, or by number.

Take a row whose module field holds "Modulle", assuming no member has that name. At present ModuleID becomes None, provided ParseEnum falls back to the default it is given, and that is all the object can tell. With the new code ModuleID is still None, but UnrecognizedModule is "Modulle" and HasUnrecognizedValues is true. For a module field of "None", ModuleID is None both now and afterwards. Enum.TryParse reads the text as eModuleID.None, so UnrecognizedModule stays empty and, with a good operator, HasUnrecognizedValues is false.

Blank fields need a deliberate choice. An empty or whitespace-only field gives no value at all, and None is a fair description of that, so I do not report it. Reporting it would also be awkward in practice, because the property would have to return an empty string to mean a fault while empty otherwise means no fault. Checking for blank first keeps the empty string unambiguous.

Numbers are the other odd case. If ParseEnum lets numeric text through, as the framework's own parser does, a field of "9999" could become an enum value that has no member. That is no more a known module than a misspelling is, so the method tests Enum.IsDefined before anything else about the value. This would wrongly report combined values if either type were a flags enum. A module ID and an operator type are probably plain enumerations, but their declarations still have to be checked.

I leave RecordID and MultipleIndex alone. They go through ParseLong and ParseInteger without an explicit default, so how those report bad text has to be settled in the helpers first, and guessing at it here could flag good numbers. Both strings are assigned on every row that gets parsed, which means a good row following a bad one on the same object clears the earlier text. The only supporting changes are the System import for Enum and a sentence in the header comment.

A test should pin down that a misspelt module and a misspelt operator are each reported in their own property with the text unaltered, while Build still returns true and the parsed value is None. It should cover "None" in differing letter case, the numeric value of None, a blank field and an ordinary valid name, all of which must report nothing. One more case should build a bad row and then a good one on the same instance and expect HasUnrecognizedValues to be false at the end.

@@ -2,7 +2,10 @@
  * Holds one logical condition row taken from an import record. Build needs exactly six elements
  * and reads positions 1 to 5, leaving element 0 unused. It fills the record ID, module, name,
  * operator type and MultipleIndex. The two enum fields are parsed with None passed as the default.
+ * Text in those two fields that matches no known value is kept, so that a misread row can be told
+ * from one that really says None.
  */
+using System;
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
 
@@ -26,6 +29,8 @@
         //===============
         internal cEMTLogicConditionImport()
         {
+            UnrecognizedModule = string.Empty;
+            UnrecognizedOperator = string.Empty;
         }
 
 
@@ -57,6 +62,24 @@
             get; private set;
         }
 
+        // Import text of the module field if it matches no known module, otherwise empty
+        public string UnrecognizedModule
+        {
+            get; private set;
+        }
+
+        // Import text of the operator field if it matches no known operator type, otherwise empty
+        public string UnrecognizedOperator
+        {
+            get; private set;
+        }
+
+        // True if the module or the operator text of the row was not recognized
+        public bool HasUnrecognizedValues
+        {
+            get { return UnrecognizedModule.Length > 0 || UnrecognizedOperator.Length > 0; }
+        }
+
         public int MultipleIndex
         {
             get; private set;
@@ -80,13 +103,42 @@
             RecordID = cCommonMethods.ParseLong(importValues[REC_ID]);
             // ParseEnum gets eModuleID.None as its default value.
             ModuleID = (eModuleID)cCommonMethods.ParseEnum(typeof(eModuleID), importValues[MOD_ID], (int)eModuleID.None);
+            UnrecognizedModule = UnrecognizedText(ModuleID, eModuleID.None, importValues[MOD_ID]);
             ConditionName = importValues[EDIT_NAME];
             // eEMTOperatorTypeL.None is passed as the default in the same way as for the module.
             OperatorType = (eEMTOperatorTypeL)cCommonMethods.ParseEnum(typeof(eEMTOperatorTypeL), importValues[OPER_TYPE], (int)eEMTOperatorTypeL.None);
+            UnrecognizedOperator = UnrecognizedText(OperatorType, eEMTOperatorTypeL.None, importValues[OPER_TYPE]);
             // MultipleIndex is read as an integer from the last position.
             MultipleIndex = cCommonMethods.ParseInteger(importValues[MULT_IDX]);
 
             return true;
         }
+
+        //
+        // UnrecognizedText
+        //
+        // Returns the import text if it matches no member of the enum, otherwise an empty string.
+        //
+        private static string UnrecognizedText<T>(T parsedValue, T noneValue, string importText)
+            where T : struct
+        {
+            // A blank field gives no value, which None already says.
+            if (string.IsNullOrWhiteSpace(importText))
+                return string.Empty;
+
+            // Numeric text can end up as an enum value that has no member.
+            if (!Enum.IsDefined(typeof(T), parsedValue))
+                return importText;
+
+            if (!parsedValue.Equals(noneValue))
+                return string.Empty;
+
+            // None is the right result only if the text itself says None, by name or by number.
+            T namedValue;
+            if (Enum.TryParse(importText, true, out namedValue) && namedValue.Equals(noneValue))
+                return string.Empty;
+
+            return importText;
+        }
     }
 }
